The dialogue before this stage can only be clicked through line by line, which is tedious for players retrying a challenge stage. Let a scene offer an on-screen way to jump straight to the closing line, in the current language. Scenes that don't ask for it must stay as they are.

While talkMode is set, OnGUI draws a single label with the current text and nothing else. It already sizes the button font next to the label font, yet there is no button in the talk branch, so the screen offers no way to move ahead quickly. Advancing is probably left to the per-frame input handling, one step of i per press. Someone replaying the stage has to press through every line again.

The natural place for a skip control is beside the label, inside the same talkMode check, so it disappears with the dialogue. I want it to move i to the closing line rather than end the talk itself. That line is where obj probably starts easing toward target and the stage then begins, so skipping should go through the same ending as reading. Calling the start of the stage directly would risk leaving obj short of its place. A public bool next to talkMode lets each scene opt in. It defaults to false, so existing scenes draw exactly the label they draw now.

The closing index differs by language: 6 in English and 7 otherwise. With the option on, English text and i at 2, the present code draws only the label and i stays at 2; with the button, a click sets i to 6. In any other language the same click gives 7. Once i reaches the closing index the button is no longer drawn, so it can't pull a higher i back down. In English it is gone at 6, while in the other language it still shows at 6 and goes at 7. Its rectangle uses the same scale factors as the label: at scale 2 it starts at 1640, 940 and measures 240 by 100, clear of the label at the top.

A mouse press on the button probably also counts as an ordinary advance before the release triggers the skip. That is harmless, because the skip assigns an index instead of adding to one. The existing dialogue tests drive story12 in English with mouse0, and the option being off leaves them alone. New tests should pin down that no button appears by default, that a click lands on 6 or 7 by language, and that nothing is offered at the closing line.

@@ -14,6 +14,10 @@
 	public string text;
 	public AudioClip soundMusic;
 	public bool talkMode;
+	/// <summary>
+	/// Shows a button that jumps to the closing line. Off by default, so each scene opts in.
+	/// </summary>
+	public bool canSkip = false;
 	public GameObject obj;
 	public Transform target;
 
@@ -35,6 +39,19 @@
 		GUI.skin.button.fontSize = (int)Mathf.Round(30*m_fScaleWidth);
 		if(talkMode){
 			GUI.Label(new Rect(0 * m_fScaleWidth + 20 * m_fScaleWidth,0 * m_fScaleHeight + 25 * m_fScaleHeight,0 * m_fScaleWidth + 930 * m_fScaleWidth,0 * m_fScaleHeight + 60 * m_fScaleHeight), text);
+			if(canSkip){
+				// The closing line has index 6 in English and 7 otherwise, as in Update.
+				int lastLine = 7;
+				string skipText = "跳过";
+				if(gameConfig.language == "English"){
+					lastLine = 6;
+					skipText = "Skip";
+				}
+				// Not drawn once the closing line is reached, since nothing is left to skip.
+				if(i < lastLine && GUI.Button(new Rect(820 * m_fScaleWidth,470 * m_fScaleHeight,120 * m_fScaleWidth,50 * m_fScaleHeight), skipText)){
+					i = lastLine;
+				}
+			}
 		}
 		// The scales are refreshed after drawing, so each frame uses the previous frame's values.
 		m_fScaleWidth = Mathf.Round(Screen.width)/m_fScreenWidth;
